The received-command queue in the network client has no upper bound. If the game loop stalls or stops calling PopReceivedCommands while a server keeps sending, commands pile up in memory without limit. Callers should be able to set an optional cap on pending commands. When the cap would be exceeded, the client treats it as a dropped connection. With no cap set, behaviour stays exactly as it is today.

Right now, OnDataPacketReceived parses each packet and binds it to a command. High-priority commands run at once when allowed. Every other command is appended to lastReceivedCommands under the list's own lock, with no check on how many are already waiting. Only PopReceivedCommands and DisconnectInternal empty that list. If the consumer stops polling, for example during a long load or a hung frame, the list grows for as long as the server keeps sending. Nothing tells the caller that it has fallen behind.

I want a settable property, MaxQueuedReceivedCommands, that defaults to zero and means "no limit". It sits next to ConnectingTimeout, which is also a plain settable property. I considered adding another optional constructor parameter after isAllowHighPriorityCommands. Every subclass constructor already forwards a long list to the base, though, and a property needs no change to any of them. When the cap is positive and the queue already holds that many commands, the new command is not queued. The client logs the condition and ends the connection through DisconnectInternal(true). That is the same path a packet that cannot be parsed takes, so callers that already poll WasConnectionDropped need no new code. Quietly discarding the surplus command would be worse: the consumer would see a gap in the command stream with no signal at all.

Lock order is the tricky part. DisconnectInternal takes lock(this) first and then locks lastReceivedCommands to clear it. Calling it while still holding the queue lock could deadlock against a concurrent Disconnect. So the check and the Add happen under the queue lock, the result goes into a local flag, and the disconnect runs after the lock is released. For logging, I use WriteException with a connection argument, as the parse-error path does. A freshly built InvalidOperationException carries the message, so I add no severity level this file does not already use. I read the cap once into a local, so a concurrent change to the setting cannot make the check and the log message disagree. The surrounding finally still disposes the data packet on the overflow path.

Some edge cases. High-priority commands that run immediately are never queued, so they neither count toward the cap nor trip it. That stays as it is. A cap of zero or below means unlimited, so existing callers see no change. After the drop, DisconnectInternal clears the queue, so the next session starts empty.

Two examples. With MaxQueuedReceivedCommands left at 0 and 5000 unpopped commands, the 5001st is appended, exactly as today. With the cap set to 100 and 100 commands waiting, the 101st is appended today. Under the new code it is discarded and the error is logged. isConnected becomes false, the next read of WasConnectionDropped returns true, and PopReceivedCommands returns the empty array. A test should pin down three things: the queue stops at exactly the cap, the drop flag is reported, and the unlimited default queues everything.

@@ -90,6 +90,13 @@
 
         public TimeSpan ConnectingTimeout { get; set; }
 
+        /// <summary>
+        /// Maximum number of received commands that may wait for PopReceivedCommands. A command
+        /// that would exceed it ends the connection as a drop. Zero or less, the default, means no
+        /// limit.
+        /// </summary>
+        public int MaxQueuedReceivedCommands { get; set; }
+
         public TNetworkConnection Connection { get; private set; }
 
         public bool IsConnected => this.isConnected;
@@ -306,9 +313,26 @@
                     return;
                 }
 
+                var maxQueued = this.MaxQueuedReceivedCommands;
+                bool isQueueOverflow;
                 lock (this.lastReceivedCommands)
                 {
-                    this.lastReceivedCommands.Add(networkCommand);
+                    isQueueOverflow = maxQueued > 0 && this.lastReceivedCommands.Count >= maxQueued;
+                    if (!isQueueOverflow)
+                    {
+                        this.lastReceivedCommands.Add(networkCommand);
+                    }
+                }
+
+                if (isQueueOverflow)
+                {
+                    // Disconnecting outside the queue lock keeps the lock order of
+                    // DisconnectInternal, which takes the client lock before the queue lock.
+                    this.Logger.WriteException(
+                        new InvalidOperationException($"Received command queue is full ({maxQueued} commands)"),
+                        "Dropping connection because received commands are not popped",
+                        connection);
+                    this.DisconnectInternal(true);
                 }
             }
             finally
